Both set bonuses show the same status icon: the Feet skill icon, or Icons/Feet.png. With both sets equipped at different times, or when comparing them, the buff bar gives no hint which set is active. Each set should be able to ship its own status icon from the plugin's Icons folder. When no such image exists, it should keep today's Feet icon.

When Register builds each family's FightingSetEffect, it assigns effect.m_icon from LoadIcon(folder, "Feet"). That call returns FeetSkill.Icon when the skill icon is loaded, and otherwise reads Icons/Feet.png. It takes no notice of the family index, so Fenrir's Oath and Járngrim Warbound always get the same sprite. The armor pieces already work differently: each one asks LoadIcon for a name built from the family and slot, such as FenrirOath_Headband, and keeps the cloned troll-leather icons only if no PNG is found or it fails to decode. The set effect is the one asset that has no family-specific lookup.

I want the set icon to follow the same naming scheme as the pieces. A small helper will take the folder and family index and ask LoadIcon for Families[family] + "_Set", for example Icons/FenrirOath_Set.png or Icons/JarngrimWarbound_Set.png. If that returns nothing, it falls back to LoadIcon(folder, "Feet"), which is exactly today's call. Register then assigns that helper's result to m_icon. I am reusing LoadIcon rather than writing a second loader, so missing files and failed decodes behave the same as they already do. A missing file gives null, and a failed decode destroys the texture and gives null, so both cases fall through to the Feet icon. I prefer this to adding a configuration entry: icons are art that ships beside the DLL, just like the piece icons, so a file name convention is the natural place for them.

The fallback order matters. The family image must be tried first. If the Feet lookup came first, it would almost always succeed through FeetSkill.Icon, and the new file would never be used. Family names come from the Families array, which also builds the prefab ids and the visuals' keys, so the new file names stay aligned with those without any extra table. Nothing else in the file reads m_icon. RefreshTooltips only rewrites m_tooltip, so toggling FeetSkill.Enabled still leaves the chosen icon in place, as it does now.

Two examples. Say the Icons folder contains JarngrimWarbound_Set.png but no FenrirOath_Set.png. Today both effects get FeetSkill.Icon. After the change, the Warbound effect gets the sprite decoded from JarngrimWarbound_Set.png, and the Fenrir effect still gets FeetSkill.Icon. Now say no set PNGs exist and FeetSkill.Icon is not loaded. Both families then read Icons/Feet.png, or get null if it is absent, which is exactly the current result.

A test should pin down three things. A present family file wins over the Feet icon. An absent or undecodable family file yields the same sprite as LoadIcon(folder, "Feet"). The two families resolve their files independently of each other.

@@ -60,6 +60,15 @@
             }
             // Uses the full image with a centre pivot at 100 pixels per unit.
             return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f);
+        }
+
+        internal static Sprite SetIcon(string folder, int family)
+        {
+            // Each family can ship its own set icon such as Icons/FenrirOath_Set.png. The family
+            // file is tried first; without it, or when it fails to decode, both sets fall back to
+            // the shared Feet icon.
+            Sprite icon = LoadIcon(folder, Families[family] + "_Set");
+            return icon ? icon : LoadIcon(folder, "Feet");
         }
 
         internal static string Prefab(int family, int slot)
@@ -149,7 +158,7 @@
                 effect.name = "MKS_Set_" + Families[family];
                 effect.m_name = Names[family];
                 effect.m_tooltip = SetTooltip(family);
-                effect.m_icon = LoadIcon(folder, "Feet");
+                effect.m_icon = SetIcon(folder, family);
                 effect.Warbound = family == 1;
                 // Fenrir gives 2% speed, resists blunt slightly and is slightly weak to fire.
                 // Warbound gives 3% speed, resists pierce slightly and is slightly weak to slash.
